The four string column properties of the tool article mapping each repeat the same compare, raise-changing, assign, raise-changed block, differing only in field and name. Any fix to the notification rules has to be made four times. The setters should share one implementation and keep exactly the same events.

Today the setters of SapMaterialNumberName, TptToolArticleNumber, TptToolArticleName and Note each hold an identical six-line body. Each compares the backing field with value using the string != operator. If they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with a hard-coded property name. The only variation is the field and the literal name. That makes it easy for one copy to drift, for example by passing the wrong name to SendPropertyChanged after a paste.

I want one private helper that takes the backing field by ref, the new value and the property name, and runs that same sequence. I keep its parameter types as string on purpose. A generic or object-typed version using == would fall back to reference equality. Two equal but distinct string instances would then raise events where they do not today. A generic version with EqualityComparer would also need a new import. Typing the parameters as string keeps the overloaded string inequality, which is an ordinal value comparison, exactly as now. I leave ToolArticleID as it is, because it is the only int column and a string helper does not fit it. The helper goes through the existing virtual SendPropertyChanging and SendPropertyChanged, so any subclass that overrides them still sees every notification.

Callers see no change. The object initializer that sets SapMaterialNumberName, TptToolArticleName and TptToolArticleNumber on a new ToolArticle, and the query that reads SapMaterialNumberName, compile and behave as before. The property names passed on stay the literal strings used today, so change tracking still sees the same PropertyChanged names. The remark that the SapMaterialNumberName setter accepts null stays true, since the helper adds no check.

Two examples. Setting Note from null to "x" raises PropertyChanging with an empty name, then PropertyChanged with "Note", both now and afterwards. Setting TptToolArticleName from "A1" to a separately built string "A1" raises nothing in either version, because the comparison is by value. A test should pin both cases for one of the string properties.

@@ -80,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._SapMaterialNumberName != value))
-				{
-					this.SendPropertyChanging();
-					this._SapMaterialNumberName = value;
-					this.SendPropertyChanged("SapMaterialNumberName");
-				}
+				this.SetProperty(ref this._SapMaterialNumberName, value, "SapMaterialNumberName");
 			}
 		}
 		
@@ -98,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._TptToolArticleNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._TptToolArticleNumber = value;
-					this.SendPropertyChanged("TptToolArticleNumber");
-				}
+				this.SetProperty(ref this._TptToolArticleNumber, value, "TptToolArticleNumber");
 			}
 		}
 		
@@ -116,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._TptToolArticleName != value))
-				{
-					this.SendPropertyChanging();
-					this._TptToolArticleName = value;
-					this.SendPropertyChanged("TptToolArticleName");
-				}
+				this.SetProperty(ref this._TptToolArticleName, value, "TptToolArticleName");
 			}
 		}
 		
@@ -134,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._Note != value))
-				{
-					this.SendPropertyChanging();
-					this._Note = value;
-					this.SendPropertyChanged("Note");
-				}
+				this.SetProperty(ref this._Note, value, "Note");
 			}
 		}
 		
@@ -183,6 +163,20 @@
 		}
 		
 		/// <summary>
+		/// Stores value in a string column field and raises PropertyChanging and PropertyChanged
+		/// only when it differs by value from the current content.
+		/// </summary>
+		private void SetProperty(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging on the article, then sets the added category's ToolArticle
 		/// reference to this article.
 		/// </summary>
